When the source refuses a subscription and nothing else is subscribed, the provider keeps holding the connection point it has just looked up, with an empty helper list beside it. Release is tied to removing the last helper, and here there is none to remove, so the COM reference stays held for no subscriber. A refused subscription should leave the provider as if nothing had been attempted, for all ten events. The caller must still get the same exception, existing subscriptions must stay connected, and the next attempt should look the connection point up afresh.

Every add method takes the same path. If m_ConnectionPoint is null it calls Init, which looks the connection point up and creates an empty m_aEventSinkHelpers. The method then builds a sink helper, passes it to Advise, stores the cookie and the handler on it, and puts it in the list. The ten methods differ only in their signature and in the delegate field they fill.

The weak spot is the gap between Init and Advise. Init leaves two things behind: a live connection point in a field and a new list. If Advise throws after that, nothing in the add methods takes them back. The helper is never stored, which is right, but the connection point stays in its field with no helper to justify it.

That matters because release is tied to removal. The comment on m_aEventSinkHelpers says the list goes back to null after the last helper is removed, through the release path in each remove. After a failed first add there is no helper, so no remove can find a match and reach that path. The reference is then held until some later subscription succeeds and is removed again, or until the whole provider is cleaned up. The same comment implies that the list is null until an add has succeeded, and this state breaks that.

Take a fresh provider and a call to add_OnBegin where Advise refuses the sink. Under the present lines m_ConnectionPoint goes from null to the looked-up object, m_aEventSinkHelpers goes from null to a list with Count 0, and the exception leaves the method. Both fields keep those values. Under the new lines the exception is the same, but on its way out the connection point is released and both fields are null again, exactly as before the call.

Now take a provider with one OnActivate handler attached and the same refusal for OnBegin. Today the list has Count 1 before and after, and the connection point stays, which is correct because the OnActivate registration depends on it. The new lines must not disturb this. The cleanup therefore runs only when the list has Count 0 at the moment Advise fails. With Count 1 the exception simply passes through, and the OnActivate cookie remains good for its later Unadvise.

I considered testing whether this particular add had called Init and cleaning up only in that case. The list is the better witness. A provider can also hold a connection point with an empty list for some other reason, for instance if an Unadvise throws after its helper has already left the list. An empty list means nobody needs the connection point, however it came to be empty, so checking the count covers more than checking who ran Init.

The next question is where the handling lives. Writing a catch block into each of ten add methods would multiply a subtle rule by ten, and these bodies are already near copies of one another. So I move the part that does not depend on the event into one private method, AdviseNewHelper. It creates the helper, calls Advise, cleans up on failure, stores the cookie, adds the helper to the list and returns it. Each add method then keeps its lock, its check for Init and the assignment of its own delegate field.

I leave the Init check in the add methods. Init already has a clear contract: lock held and no connection point present. The new method has the matching one: lock held and connection point present. If Init fails, it throws before it assigns either field, so there is nothing to undo and the cleanup has no reason to wrap it. Keeping the two steps apart also keeps the catch block around the single call whose failure it is meant to handle.

I also thought about passing in a helper with its handler already set, which reads a little more naturally. That would change behaviour. An event raised by the source while Advise is still running finds no handler today, since the delegate is assigned only after Advise returns. With the handler set first, user code could run in the middle of a subscription, on the same thread and inside the monitor, and could add or remove other handlers there. Returning the helper and letting the caller assign the field afterwards keeps the present timing.

One order does shift slightly: the helper joins the list before its delegate is assigned, where today it joins just after. Both steps happen under the monitor and after Advise, and only a field assignment separates them, so another thread's add or remove cannot observe a helper without its handler. The cookie is still written before the helper goes into the list, so every listed helper carries a cookie that Advise returned.

The catch block tests the list for null as well as for a zero count. Monitor is re-entrant, so a handler attached earlier could run on this thread during Advise and remove itself, and if it were the last one, both fields would already be null. Without the null test, the cleanup would then fail with a NullReferenceException and hide the real error. A bare throw ends the block, so the caller receives the exception that Advise produced, with its type and HRESULT intact.

Marshal.ReleaseComObject is called once, which balances the single FindConnectionPoint call in Init. After that, both fields go to null together. Clearing only one would be worse than today: an add method decides by m_ConnectionPoint whether to run Init, so a released object left in that field would be used again on the next subscription, and a null list next to a live connection point would break the Add that follows a successful Advise.

A caller can notice one difference. After a refused subscription with nothing else attached, the next add goes through Init again instead of reusing the old connection point. If the container can no longer supply one, that next call fails in FindConnectionPoint rather than in Advise. I think that is the honest outcome, and it is the path a first subscription takes anyway. The comments on the helper list and in add_OnActivate describe when these fields are null, so they have to mention the failed case too.

A test needs a managed container and connection point that can be told to refuse. Since Marshal.ReleaseComObject accepts only real COM wrappers, the release itself probably needs a small COM test server. It should pin down that a refused first add rethrows the same error and that the following add asks the container again, and this should be repeated for each of the ten events. It should also attach one handler, refuse a second, and check that the first still receives events and can still be removed. Finally, two adds of the same handler should still produce two registrations.

@@ -22,8 +22,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds one sink helper per successful add call, in subscription order. It is null before the
-    /// first add and again after the last helper is removed, because Init creates it and the
-    /// release path in each remove clears it.
+    /// first add, after the last helper is removed, and after an add whose Advise fails with no
+    /// other helper registered, because Init creates it and each of those release paths clears it.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -54,6 +54,44 @@
     }
 
     /// <summary>
+    /// Called only from the add methods, with the lock held and m_ConnectionPoint set. Returns a
+    /// new helper that is already registered and in the list; the caller then assigns the one
+    /// delegate field that belongs to its event. If Advise throws while no helper is registered,
+    /// the connection point is released before the exception reaches the caller.
+    /// </summary>
+    private IUnTarXEvents_SinkHelper AdviseNewHelper()
+    {
+        IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
+        int pdwCookie = 0;
+        try
+        {
+            // Advise hands the helper to the COM source and returns a cookie identifying this
+            // registration; if it throws, the helper is never stored.
+            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+        }
+        catch
+        {
+            // With an empty list no later remove could reach its release path, so the connection
+            // point is given back here. The list can already be null if a handler that ran during
+            // Advise removed the last helper; there is nothing left to release then.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            throw;
+        }
+        // The cookie is kept on the helper because the matching remove_ method passes it to
+        // Unadvise.
+        helper.m_dwCookie = pdwCookie;
+        // Added only after Advise succeeded, so every helper in the list holds a cookie that was
+        // returned by Advise.
+        this.m_aEventSinkHelpers.Add(helper);
+        return helper;
+    }
+
+    /// <summary>
     /// Subscribes the handler to OnActivate by registering a new sink helper. Adding the same
     /// handler twice creates two helpers and two Advise registrations, so it takes two matching
     /// removes to detach it fully.
@@ -65,27 +103,17 @@
         Monitor.Enter(this);
         try
         {
-            // The connection point is looked up only on the first subscription, or on the first
-            // one after the last helper was removed.
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            // Advise hands the helper to the COM source and returns a cookie identifying this
-            // registration; if it throws, the helper is never stored and the list is unchanged.
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            // The cookie is kept on the helper because the matching remove_ method passes it to
-            // Unadvise.
-            helper.m_dwCookie = pdwCookie;
+            // The connection point is looked up only when none is held: on the first subscription,
+            // after the last helper was removed, or after a failed Advise left no helper.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             // Only this delegate field is assigned on the new helper, which is how
             // remove_OnActivate later tells OnActivate helpers apart from those made for other
             // events.
             helper.m_OnActivateDelegate = handler;
-            // Added only after Advise succeeded, so every helper in the list holds a cookie that
-            // was returned by Advise.
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -108,12 +136,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnBeginDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -135,12 +159,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnDeactivateDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -161,12 +181,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnEndDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -187,12 +203,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnErrorDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -213,12 +225,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnFileExistsDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -238,12 +246,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnProgressDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -264,12 +268,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnRenameFileDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -289,12 +289,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnElapsedTimeDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
@@ -315,12 +311,8 @@
             {
                 this.Init();
             }
-            IUnTarXEvents_SinkHelper helper = new IUnTarXEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-            helper.m_dwCookie = pdwCookie;
+            IUnTarXEvents_SinkHelper helper = this.AdviseNewHelper();
             helper.m_OnExcludeFileDelegate = handler;
-            this.m_aEventSinkHelpers.Add(helper);
         }
         finally
         {
